The reward tests only exercise the case where all five reward buttons are pending at once. A mix-up where one request's completion pays a different reward would go unnoticed. Nothing checks that a full-screen completion ("2" or "3") leaves a pending reward unpaid. Nothing checks that ignored results still let the real completion pay out afterwards. The language popup tests cover only switching to Chinese, never Japanese or switching back to English. The suite should pin down each reward and each language on its own so that regressions in either flow are caught.

ACompletedVideoPaysEachPendingRequestOnce opens RevivePanel, clicks all five reward buttons, then sends a single onAdClick 1. It asserts the combined event string and every reward counter at once. That proves the five requests are paid together, but not that they are kept apart. If FreeChestItem accidentally set the gems flag as well as its own, this test would still see every expected event and counter once the video finishes. What is missing is one case per button that asserts only that button's event fires and only its reward moves.

I want a theory over the five buttons, each paired with the exact event text the combined test already expects, for example "UTdEvent(激励-购买宝石, E:购买宝石)" for FreeGems. I keep the "open RevivePanel" step from the existing test, because Revive probably only works with that panel showing. The other buttons already work with it open in the combined test. After the click I assert exactly one "UShowReward(0)" call, using the same FindAll style the combined test uses. After onAdClick 1, Called must equal only that button's event. I also check Gems, Chests and Boosters against the button. For FreeGems this gives 50 gems, 0 chests and 0 boosters. For FreeChestItem it gives 0 gems, 1 chest and 0 boosters.

I leave out RevivePanel visibility, TankToTry and toasts from the per-button assertions. The combined test shows where those end up after all five rewards, but not their starting values or what a single non-Revive request does to them. Guessing those would make the theory brittle instead of sharper. Gems, chests and boosters are safe to check because the combined test ends at 50, 1 and 1 from what is plainly an empty start.

The second gap is the interaction between the full-screen codes and the reward flag. AFullScreenVideoPlayedToTheEndIsRecorded sends "2" and "3" with nothing pending and checks only the event. OtherResultsDoNothing checks null, "4" and the integer 1 with FreeGems pending, but never the two full-screen codes. A completed interstitial must not count as a completed rewarded video. So I add a theory that clicks FreeGems, clears Calls, and sends "2" or "3". It then expects only the full-screen event, ShopMenu.IsClickGems still true, and Gems still 0.

OtherResultsDoNothing itself stops too early. It shows the junk results produce no calls and leave the flag set. It does not show that the request is still payable. A handler that silently dropped the pending reward on a null message but left the flag set would pass today. I extend that test in two ways. It asserts no toast is shown. It then sends onAdClick 1 and expects exactly the gems event and 50 gems. That turns "does nothing" into "does nothing and loses nothing". The toast list is reset per test, as the exact-match assertion in the first test implies, so Assert.Empty on it is meaningful.

For the language popup, ALanguageButtonSwitchesTheLanguageAndClosesThePopup hard-codes Chinese. The Interactable helper already reports all three buttons, so widening it costs little. I turn it into a theory over the clicked language and the expected interactable string afterwards. For Chinese that is "English=True Chinese=False Japanese=True", the value the test already checks. For Japanese it is "English=True Chinese=True Japanese=False". The method name stays, and the Chinese row keeps every assertion it has today. The initial "English=False Chinese=True Japanese=True" check still runs for both rows.

The theory still never exercises the English button, because English is disabled on first open. I add a separate fact that switches to Chinese and reopens the popup, which re-enables English. It then clicks English. It expects CurrentLanguage to be "English" and the popup to close, and the next open to report "English=False Chinese=True Japanese=True" again. That covers the round trip a player takes when switching back to English.

Everything I call is already used in these tests in the same way: Play, Program.Run with open, click and send, Program.Named, Calls, Called, the PlayerDataManager counters, ShopMenu.IsClickGems, AndroidJavaObject.Toasts, SendMessage on SDKManager, and LocalizationManager.CurrentLanguage. No imports change, and no existing assertion is dropped or loosened. The combined five-button test stays as it is, because it still pins the ordering of events when several requests are paid together.

A few edge cases are worth naming. In the per-button theory, the onAdClick 1 must come after Calls.Clear. Otherwise the UShowReward call would pollute Called. In the full-screen theory the clear has to come after the click for the same reason. In the extended junk test, the final Called check runs on a list that the junk already left empty, so it sees only the gems event.

@@ -34,6 +34,27 @@
     }
 
     [Theory]
+    [InlineData("FreeGems", "UTdEvent(激励-购买宝石, E:购买宝石)")]
+    [InlineData("FreeChestItem", "UTdEvent(激励-购买宝箱, F:购买宝箱)")]
+    [InlineData("Revive", "UTdEvent(激励-免费复活, N:免费复活)")]
+    [InlineData("BoosterVideoAd", "UTdEvent(激励-免费升级道具, O:免费升级道具)")]
+    [InlineData("TryTank", "UTdEvent(激励-免费试玩坦克, Q:免费试玩坦克)")]
+    public void AVideoPaysOnlyTheRequestThatAskedForIt(string button, string expectedEvent)
+    {
+        Play("360");
+        Program.Run("open RevivePanel");
+        Program.Run("click " + button);
+        Assert.Single(Calls.FindAll(c => c == "UShowReward(0)"));
+        Calls.Clear();
+
+        Program.Run("send onAdClick 1");
+        Assert.Equal(expectedEvent, Called);
+        Assert.Equal(button == "FreeGems" ? 50 : 0, PlayerDataManager.Gems);
+        Assert.Equal(button == "FreeChestItem" ? 1 : 0, PlayerDataManager.Chests);
+        Assert.Equal(button == "BoosterVideoAd" ? 1 : 0, PlayerDataManager.Boosters);
+    }
+
+    [Theory]
     [InlineData("2")]
     [InlineData("3")]
     public void AFullScreenVideoPlayedToTheEndIsRecorded(string code)
@@ -41,6 +62,20 @@
         Play("360");
         GameObject.Find("SDKManager").SendMessage("onAdClick", code);
         Assert.Equal("UTdEvent(全屏正常结束次数, B:全屏视频完整播放)", Called);
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void AFullScreenVideoDoesNotPayAPendingReward(string code)
+    {
+        Play("360");
+        Program.Run("click FreeGems");
+        Calls.Clear();
+        GameObject.Find("SDKManager").SendMessage("onAdClick", code);
+        Assert.Equal("UTdEvent(全屏正常结束次数, B:全屏视频完整播放)", Called);
+        Assert.True(ShopMenu.IsClickGems);
+        Assert.Equal(0, PlayerDataManager.Gems);
     }
 
     [Fact]
@@ -54,24 +89,46 @@
         Assert.Empty(Calls);
         Assert.True(ShopMenu.IsClickGems);
         Assert.Equal(0, PlayerDataManager.Gems);
+        Assert.Empty(AndroidJavaObject.Toasts);
+
+        Program.Run("send onAdClick 1");
+        Assert.Equal("UTdEvent(激励-购买宝石, E:购买宝石)", Called);
+        Assert.Equal(50, PlayerDataManager.Gems);
     }
 }
 
 public class LanguageMenuPopupTests : SceneTests
 {
-    [Fact]
-    public void ALanguageButtonSwitchesTheLanguageAndClosesThePopup()
+    [Theory]
+    [InlineData("Chinese", "English=True Chinese=False Japanese=True")]
+    [InlineData("Japanese", "English=True Chinese=True Japanese=False")]
+    public void ALanguageButtonSwitchesTheLanguageAndClosesThePopup(string language, string afterwards)
     {
         Play("360");
         Program.Run("open LanguageMenuPopup");
         Assert.Equal("English=False Chinese=True Japanese=True", Interactable());
 
-        Program.Run("click Chinese");
-        Assert.Equal("Chinese", LocalizationManager.CurrentLanguage);
+        Program.Run("click " + language);
+        Assert.Equal(language, LocalizationManager.CurrentLanguage);
         Assert.False(Program.Named("LanguageMenuPopup").activeSelf);
 
         Program.Run("open LanguageMenuPopup");
-        Assert.Equal("English=True Chinese=False Japanese=True", Interactable());
+        Assert.Equal(afterwards, Interactable());
+    }
+
+    [Fact]
+    public void EnglishCanBeChosenAgainAfterSwitchingAway()
+    {
+        Play("360");
+        Program.Run("open LanguageMenuPopup");
+        Program.Run("click Chinese");
+        Program.Run("open LanguageMenuPopup");
+        Program.Run("click English");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.False(Program.Named("LanguageMenuPopup").activeSelf);
+
+        Program.Run("open LanguageMenuPopup");
+        Assert.Equal("English=False Chinese=True Japanese=True", Interactable());
     }
 
     static string Interactable() => string.Join(" ", System.Array.ConvertAll(
